Scenes can only be built with the fixed root scripts listed for the menu, intro and level scenes. A test or the example program has no way to place one of its own scripts into a built scene next to the game's scripts, wired and woken the same way. Starting should optionally take extra root types that every built scene also receives. Calls without extras should behave exactly as they do now.

Today `Start` takes only a scene name. It hooks `Build` on `sceneLoaded` and loads the scene. `Build` then picks one of three fixed arrays: `menu` for "menu", `intro` for "intro", and `level` for any other name. Each root is made on an inactive object through `New` and `Add`, which fills it through `Fill` and `Make`. All objects in `shown` are switched on only after the whole scene is wired. Nothing outside the class can change that list of roots. A caller that wants its own component in the scene can only add it after activation, and by then the game scripts have already run Awake without it. That component also never gets its serialized fields filled the way the scene builder fills every other script.

The simplest fitting option is for `Start` to take `params Type[] extra`. Current callers pass one string, so `Scenes.Start(args.Length > 0 ? args[0] : "menu")` and `Scenes.Start(scene)` still compile, and they get an empty extra list. The extras are kept in a static field, because `Build` runs later from the event and not from `Start`. That field is replaced on every `Start`, so a plain call clears whatever an earlier call added. Because the handler stays attached, the extras also go into scenes loaded later through LoadManager. That is what "every scene that a script loads" should mean. I considered a separate registration method, but it would keep extras alive across `Start` calls and make the scene build depend on call order elsewhere. Tying the extras to `Start` keeps each run self-contained.

In `Build` the extras are appended after the scene's own roots. Since `shown` records objects in the order they are made, the extras are switched on after the scene's scripts and their field objects, so they wake last. A type the scene already has as a root is skipped, so it does not get a second object. Duplicates within the extras are also dropped. Some types are rejected with an ArgumentException before anything is hooked or loaded: a null, anything that is not a `Component` (`Add` calls `AddComponent`), and a game-assembly type that is not a `MonoBehaviour` (the climb in `Fill` stops only at `MonoBehaviour` and would otherwise run to null). A rejected call therefore leaves the previous extras and handler as they were.

Some examples. `Start("menu")` builds the 21 menu roots, as now. `Start("level1", typeof(Probe))` builds the 10 level roots plus a filled Probe, 11 roots in total, with Probe activated after `LoadManager`. `Start("menu", typeof(AudioManager))` still builds 21 roots and one AudioManager. `Start("menu", typeof(string))` throws before the scene loads.

A test should check several things. With no extras, the built objects match today's. An extra game script has its serialized fields set when its Awake runs. A duplicate root yields a single object. A later `Start` without extras builds no leftover extra.

@@ -70,9 +70,24 @@
         "MenuGame.player_enemy_color", "InfoPopup.popup", "UpdateStatus.owned", "MenuGame.blockInput"
     };
 
-    /// <summary>Has every scene that a script loads built here, then loads the first one.</summary>
-    public static void Start(string name)
-    {
+    // Root types a caller added through Start, built into every scene after that scene's own
+    // roots. Each Start replaces them, so a plain Start builds the scenes as before.
+    static Type[] extras = new Type[0];
+
+    /// <summary>
+    /// Has every scene that a script loads built here, then loads the first one. Types in extra
+    /// become roots of each of those scenes as well, after the scene's own roots.
+    /// </summary>
+    public static void Start(string name, params Type[] extra)
+    {
+        extra = extra ?? new Type[0];
+        foreach (Type type in extra)
+            // Add puts each root on a GameObject, and Fill climbs to MonoBehaviour, so a root must
+            // be a component and a game script must be a MonoBehaviour.
+            if (type == null || !typeof(Component).IsAssignableFrom(type)
+                || type.Assembly == typeof(MenuGame).Assembly && !typeof(MonoBehaviour).IsAssignableFrom(type))
+                throw new ArgumentException("Not a scene root: " + type, nameof(extra));
+        extras = extra.Distinct().ToArray();
         // Removing before adding keeps a single Build handler if Start runs twice. The handler
         // stays attached, so scenes later loaded through LoadManager are built too.
         SceneManager.sceneLoaded -= Build;
@@ -82,7 +97,10 @@
 
     static void Build(Scene scene)
     {
-        Type[] roots = scene.name == "menu" ? menu : scene.name == "intro" ? intro : level;
+        Type[] own = scene.name == "menu" ? menu : scene.name == "intro" ? intro : level;
+        // Extras follow the scene's own roots, so they are made and switched on after them, and
+        // one the scene already has is skipped rather than given a second object.
+        Type[] roots = own.Concat(extras.Where(type => !own.Contains(type))).ToArray();
         List<GameObject> shown = new List<GameObject>();
         // Each root is created marked for activation and filled completely, and only then
         // activated below; activating earlier would wake scripts whose fields were still null.
